Rewriting the body of NetworkLog's logging methods takes one subscription per method, so a mod applying the same IL change to info, warning and error must repeat each subscribe and unsubscribe three times, and a forgotten one leaves a severity unpatched or still patched. Let a single subscription cover all three severities, separately for the plain, Server and ServerLocal methods. Existing events must keep working unchanged.

Each event here stands for exactly one method of Unity.Netcode.NetworkLog. LogErrorServerLocal, for instance, resolves the error method that takes a string and a ulong, and hands the manipulator to HookEndpointManager for that method only. That is right for a targeted rewrite, but a manipulator that redirects or silences output usually applies to info, warning and error alike. The subscriber then has to write three += lines and three matching -= lines, and nothing ties them together.

I want one event per family: LogAll for the plain methods, LogAllServer for the Server ones and LogAllServerLocal for the ServerLocal ones. I keep the families apart because a manipulator depends on the shape of the method it rewrites. The ServerLocal methods take a ulong after the string, so IL that loads that second argument would be wrong in a method with only a string. The warning, error and info methods within a family share their parameters, which makes that the natural unit. LogInfoSessionOwner joins no group, since it is not one of the three severities of these families.

The accessors can simply forward with LogInfo += value and so on, rather than calling Modify three more times. Forwarding keeps the method names, parameter types and hook delegate types in one place each, so a group cannot drift away from the events it covers. It also means that a group subscription is nothing more than three ordinary ones, and a subscriber can take a single method back out of a group through its own event. The header comment describes every event as finding its method and calling HookEndpointManager itself, so it needs a sentence about the forwarding ones.

Take a manipulator m. Today LogErrorServerLocal += m registers m for the error method alone, and the info and warning bodies stay as they are until m is also added to their events. With the new event, LogAllServerLocal += m registers m for LogInfoServerLocal, LogWarningServerLocal and LogErrorServerLocal in that order, and LogAllServerLocal -= m withdraws it from the same three. LogErrorServerLocal += m on its own still gives what it gives today.

Two things need care. The manipulator is probably run once for each method, each time with its own ILContext, so it must not assume that it sees only one body. And if registration throws part way, the methods before the failure stay registered; I document that rather than roll back, because swallowing or reordering the failure would hide which method the manipulator does not fit. A test should pin down that one group subscription reaches all three methods of its family and no method of another, that unsubscribing restores all three, and that removing m from one single event leaves the other two patched. How HookEndpointManager treats removal of a manipulator it does not hold still has to be checked.

@@ -3,7 +3,8 @@
  * manipulator, so a subscriber can rewrite that method's body. Each event's add and remove both
  * find the static method through Target by name and parameter types. Add passes the manipulator to
  * HookEndpointManager.Modify, and remove passes it to Unmodify, with the same method and the
- * matching On hook delegate type. The events keep no state of their own; registrations are held by
+ * matching On hook delegate type. LogAll, LogAllServer and LogAllServerLocal instead forward to the
+ * three single-method events each one covers. The events keep no state of their own; registrations are held by
  * HookEndpointManager.
  */
 namespace IL.Unity.Netcode {
@@ -84,5 +85,33 @@
             add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Unity.Netcode.NetworkLog.hook_LogErrorServerLocal>(Target("LogErrorServerLocal", typeof(string), typeof(ulong)), value); }
             remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Unity.Netcode.NetworkLog.hook_LogErrorServerLocal>(Target("LogErrorServerLocal", typeof(string), typeof(ulong)), value); }
         }
+
+        /// <summary>
+        /// Applies one manipulator to LogInfo, LogWarning and LogError, as if it had been added to
+        /// each of those events in that order. The manipulator must fit all three bodies. If adding
+        /// throws part way, the methods before the failing one stay registered.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator LogAll {
+            add { LogInfo += value; LogWarning += value; LogError += value; }
+            remove { LogInfo -= value; LogWarning -= value; LogError -= value; }
+        }
+
+        /// <summary>
+        /// The same as LogAll, for LogInfoServer, LogWarningServer and LogErrorServer.
+        /// LogInfoSessionOwner is not included.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator LogAllServer {
+            add { LogInfoServer += value; LogWarningServer += value; LogErrorServer += value; }
+            remove { LogInfoServer -= value; LogWarningServer -= value; LogErrorServer -= value; }
+        }
+
+        /// <summary>
+        /// The same as LogAll, for LogInfoServerLocal, LogWarningServerLocal and
+        /// LogErrorServerLocal. These are kept apart because they also take a ulong.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator LogAllServerLocal {
+            add { LogInfoServerLocal += value; LogWarningServerLocal += value; LogErrorServerLocal += value; }
+            remove { LogInfoServerLocal -= value; LogWarningServerLocal -= value; LogErrorServerLocal -= value; }
+        }
     }
 }
